Looking up a forward contract by role only ever gives the first match. If a collection holds two contracts with the same role, the second cannot be reached by role at all, and callers have to walk the list and repeat the matching rule themselves. Please make it possible to get all contracts for a role, in list order, with an optional case-sensitive match, and also to pick the nth contract of a role directly. An unknown role should give an empty collection or null respectively. Existing lookups must keep returning what they return today.

The collection is keyed by Role, but nothing in the lookup code makes that key unique. The Find override runs FirstOrDefault over the list with a comparison on Role, and its own comment says that with duplicate roles the earlier one wins. The string indexer simply calls Find, so it has the same limit. A later contract that shares a role is in the list, yet no lookup by role can return it.

Take roles "Buyer", "Seller" and "buyer" in that order. Today Find("BUYER") compares with ignoreCase true, stops at the first item and returns it; the third item also matches but is never reached. A caller who wants it has to enumerate the collection and compare Role by hand, and must then remember that the match ignores case by default and that a null expression counts as empty text. That is easy to get slightly wrong, and the collection already knows the rule.

Two needs follow, and they are a little different. One is the whole group for a role, for which I want a method that returns a ForwardContracts, so the result can be used like any other collection of this type. The other is a single later contract, for which an indexer taking a role and a zero-based occurrence reads naturally next to the existing one. With the three roles above, FindAllByRole("BUYER") gives the first and third contracts, this["buyer", 1] gives the third, and this["buyer", 2] gives null.

I considered giving meaning to excludeId so that a caller could skip the first match and ask again. That would change what the override does for anyone who already passes that argument, and it would still need one call per duplicate. Adding an occurrence parameter to the override is no better, because its signature comes from the base class. Separate members leave the present contract alone.

The matching rule should live in one place, otherwise three lookups can drift apart. I put it in a private method that returns the matching contracts lazily, and let Find take the first of them. Because the sequence is lazy and in list order, Find still stops at the first hit and returns the same contract as now, or null when nothing matches. The indexer uses ElementAtOrDefault on the same sequence, so it stops at the occurrence it needs, and a negative or too large occurrence yields null, in line with the null that the one-argument indexer gives for an unknown role.

Null needs care. The present code converts an object expression with Convert.ToString, which yields an empty string for null, whereas the overload taking a string returns null as it is. If the new method converted a string argument directly, a null role would start matching contracts whose Role is null, unlike Find. Keeping the shared parameter typed as object avoids that: a null role matches Role "" and not a null Role in all three lookups. The comment about this belongs beside the conversion, so it moves there.

The returned group goes through the constructor that accepts an IEnumerable of contracts. Callers elsewhere already hand that constructor a lazy LINQ query, so passing a filtered sequence is nothing new for it. The group is a separate collection, but its items are probably the same contract objects, so changing a Value in the result would likely show in the source list too; that depends on the base constructor and is worth checking. The new members are for .NET callers only. Offering them over COM would mean extending the _ForwardContracts interface, which is a separate decision because it changes the published interface.

A test should pin down the three-role example, including the order of the group, and that FindAllByRole("buyer", false) returns only the third contract. It should check that an unknown role gives an empty collection rather than null, that occurrence 0 agrees with the one-argument indexer, and that occurrences -1 and 2 give null. One more case should hold a null role against contracts with an empty and a null Role, so that Find and the new lookups are seen to agree.

@@ -2,7 +2,9 @@
  * Holds ForwardContract items in an Entities-based collection keyed by Role, and exposes it to COM
  * through explicit _ForwardContracts members that forward to the base class. Lookups compare only
  * Role with the text of the search expression, so the findBy and excludeId arguments change
- * nothing. Compare also orders by Role.
+ * nothing. Compare also orders by Role. Roles need not be unique: Find and the role indexer give
+ * the first match, while FindAllByRole and the indexer with an occurrence reach the later ones.
+ * These two are not part of the COM interface.
  */
 using System;
 using System.Collections;
@@ -84,14 +86,26 @@
 			// Passes FindByMethod.Name, but the override below never reads findBy.
 			return Find(role, FindByMethod.Name);
 		}
+		/// <summary>
+		/// Returns every contract with the given role in list order, or an empty collection if there is none.
+		/// </summary>
+		public ForwardContracts FindAllByRole(string role, bool ignoreCase = true)
+		{
+			return new ForwardContracts(WithRole(role, ignoreCase));
+		}
 		public override ForwardContract Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
 		{
 			// Returns the first contract in list order whose Role matches, or null if none does,
-			// so with duplicate roles the earlier one wins. Convert.ToString turns a null
-			// expression into an empty string, which matches Role "" but not a null Role. Example:
-			// with roles "Buyer" and "Seller", Find("SELLER") returns the second when ignoreCase
-			// is true.
-			return this.FirstOrDefault(p => System.String.Compare(p.Role, Convert.ToString(expression), ignoreCase) == 0);
+			// so with duplicate roles the earlier one wins. Example: with roles "Buyer" and
+			// "Seller", Find("SELLER") returns the second when ignoreCase is true.
+			return WithRole(expression, ignoreCase).FirstOrDefault();
+		}
+		private IEnumerable<ForwardContract> WithRole(object expression, bool ignoreCase)
+		{
+			// The one matching rule behind all lookups by role; lazy and in list order. The
+			// expression stays an object because Convert.ToString(object) turns null into an empty
+			// string, which matches Role "" but not a null Role.
+			return this.Where(p => System.String.Compare(p.Role, Convert.ToString(expression), ignoreCase) == 0);
 		}
 		#endregion
 
@@ -101,6 +115,15 @@
 		{
 			// Returns null for an unknown role.
 			get { return this.Find(role); }
+		}
+		/// <summary>
+		/// Gets the contract at the zero-based occurrence among those with the given role, ignoring case.
+		/// </summary>
+		public ForwardContract this[string role, int occurrence]
+		{
+			// Returns null for an unknown role and for an occurrence that is negative or too large.
+			// Example: with roles "Buyer", "Seller" and "buyer", this["buyer", 1] is the third.
+			get { return WithRole(role, true).ElementAtOrDefault(occurrence); }
 		}
 		#endregion
 
